The example keeps searching the shop until the cheapest listed front part costs no more than the player's cash. If no listing is ever affordable, it never stops. I'd like an optional command-line argument that caps the number of searches. When the cap is reached, the example should say that it gave up and exit. Without the argument it should behave exactly as it does now.

The purchase loop is a do/while. Each pass calls `search.DestroyAllParts("Front")`, runs a frame, and picks the cheapest `BrowserPart` among the tagged tiles. The loop repeats while that price is above `PlayerPrefs.GetInt("Cash")`. Nothing else ends it, except `First` throwing when the search lists nothing. Whether a later search can ever produce something cheaper depends on how `PartSearch` rolls prices and on the starting cash, which `balance` probably loads. If every possible listing is above the balance, the program spins forever and never reaches the purchase or the final prints. As a demonstration, it should be possible to bound that, for example to check how the shop behaves with little cash.

The program is written with top-level statements, so `args` is already there and `return` ends it cleanly. I read the first argument as the maximum number of searches. The default is `int.MaxValue`, so a run without arguments keeps today's behaviour: the loop stays effectively unbounded and the output is unchanged. A fixed default such as 20 would be simpler to explain, but it could cut short a run that succeeds today on a later search, and nobody asked for that.

Input that is not a number, or is below 1, prints a short usage line and exits before any objects are built. `int.TryParse` leaves 0 in the variable on failure, but we return right away, so that value is never used. A cap of 0 would mean "never search", and then `cheapest` would have nothing to rank. That is why the lower bound is 1.

Inside the loop, a counter is checked at the top of each pass, before the search runs. On the first pass the counter is 0 and the cap is at least 1, so at least one search always happens. After the N-th unaffordable search, control comes back to the top with the counter equal to N. The program then prints "No affordable Front part after N searches, cash X$" and returns. "Before:" has already been printed by then, and nothing past the loop runs, so the box, the trigger and the "Bought"/"After"/"Gun" lines are skipped. On the success path the counter has no visible effect.

For example, with no argument and a cheapest price of 150$ against 100$ of cash on every roll, the program loops forever both today and after the change. With `3` as the argument, it runs three searches, then prints "No affordable Front part after 3 searches, cash 100$" and stops. With `abc` or `0`, it prints "Usage: example [max searches, at least 1]" and does nothing else. A test should pin down three things: a run without arguments still produces the four normal lines, a cap of 1 with insufficient cash prints the give-up line exactly once, and invalid arguments produce only the usage line.

@@ -14,6 +14,14 @@
 	return made;
 }
 var fronts = new[] { "Front1", "Front2", "Front3" };
+// The first argument, if given, caps how many searches are run while looking for an affordable
+// part. Without it the search goes on until one is affordable.
+var maxSearches = int.MaxValue;
+if (args.Length > 0 && (!int.TryParse(args[0], out maxSearches) || maxSearches < 1))
+{
+	Console.WriteLine("Usage: example [max searches, at least 1]");
+	return;
+}
 // With Lang set to EN, balance writes its label in English.
 PlayerPrefs.SetString("Lang", "EN");
 var cash = Make("Cash").AddComponent<Text>();
@@ -88,8 +96,16 @@
 pc.UseBrowser();
 Host.Frames(1);
 BrowserPart cheapest;
+var searches = 0;
 do
 {
+	// Once the cap is used up without an affordable listing, give up instead of searching on.
+	if (searches == maxSearches)
+	{
+		Console.WriteLine("No affordable Front part after " + searches + " searches, cash " + PlayerPrefs.GetInt("Cash") + "$");
+		return;
+	}
+	searches++;
 	search.DestroyAllParts("Front");
 	Host.Frames(1);
 	// The prefab tile is not live, so only listed copies are ranked. First throws if the search
